Inserting a mouse cursor gives the author no say in clicking. A new cursor always starts with one click, and a cursor already on the slide keeps whatever count it has. Anyone who wants a cursor that only points, or one that double-clicks, must correct the shape afterwards as a separate step. Let code that runs the command or calls CreateMouseCursor optionally ask for no click, one click or two clicks, for new and reused cursors alike, within the same undo step. An undefined choice should be rejected before anything changes. Requests that state no choice must behave as they do today.

CreateMouseCursor takes only a Guid, so the image is the only thing a caller can decide about the cursor. The click count is fixed inside the method: right after SetDefaultPosition, a newly created shape gets NumClicks = 1. That is a sensible start, but it is a decision the caller can neither see nor influence.

The command path has the same limit. OnExecute casts values[0] to MouseGalleryButton and hands over clickedButton.Id, and nothing else in the argument array is consulted. A gallery entry meant to insert a cursor that merely points therefore has no way to say so. Any correction has to happen after the insert, outside the undo group that the method opens, so the author would probably need two undo steps to get back.

Reuse makes the gap wider. The header says the command reuses or inserts the shape, and the assignment of 1 belongs to the creation branch only. If the cursor on the slide has NumClicks at 0 and someone picks another image, the count stays at 0. That is a good default, because picking an image should not silently alter a setting the author made. It does mean, however, that a caller who wants one click cannot rely on getting it.

I want a small closed choice rather than a raw number. A nested public enum, CursorClicks, with Default, None, Single and Double covers the cases an author would name. A plain int would raise questions about negative or very large counts, and it would need a special value for "leave it alone". A nullable bool could express click or no click, but not a double click. The enum also lets me assign the constants 0, 1 and 2 directly, so I depend on nothing more about the type of NumClicks than the present assignment of 1 does.

Default has to mean exactly what happens today, and that differs by case: one click for a new shape, no change for a reused one. I therefore leave the assignment of 1 in the creation branch where it is, and apply the request afterwards in one place that both cases reach. Under Default the helper ApplyClicks does nothing, so neither case is disturbed. Folding the starting value into the helper would force it to know whether the shape is new, which is more state to pass around for no gain.

For the public method I prefer a second overload to an optional parameter. The one-argument CreateMouseCursor keeps its exact signature and forwards CursorClicks.Default. RibbonBrowseForCursorsCommand calls it with only the Id of a cursor it has just created from a file, and that call keeps compiling and keeps its meaning. An optional parameter would also satisfy that call, but it would change the compiled signature and break any use of the method as an Action<Guid>.

In OnExecute the second argument has to be read tolerantly. I check that values has more than one element and that values[1] is a CursorClicks, and otherwise stay with Default. The present code ignores extra arguments, so if some ribbon path already passes something else in that position, it must not start to fail. The strict cast of values[0] stays, since without a button there is no image to insert.

An enum parameter can still hold an undefined number through a cast, such as (CursorClicks)7. Ignoring it would hide a caller's mistake, while throwing from the helper would come too late, after the shape has been created or given a new image. So the two-argument overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException before it looks at the project or the slide. The one-argument overload always passes a defined value, so its callers never meet this exception.

Order matters at the end of the method too. The existing comment explains that MakeDirty(true) runs after the id is set so that the change is picked up. The click count needs the same treatment, so ApplyClicks runs just before MakeDirty, and I extend the comment to mention both. Because the call sits inside the undo group that already records the slide, the new count should be reverted along with the shape, with no additional bookkeeping.

Two inputs show the difference. Take a slide with no cursor and a caller that wants one that only points: today the single possible call leaves NumClicks at 1, whereas passing CursorClicks.None first sets 1 in the creation branch and then 0 in ApplyClicks, so the shape ends at 0. Now take a reused cursor whose count is 0: today it ends at 0, and with CursorClicks.Double it ends at 2. With one argument the results remain 1 for the new cursor and 0 for the reused one.

The header comment needs to change as well, since it describes only the button's Id travelling from the ribbon path to the static method. It should mention the optional click choice and say what its absence means. The comment on the creation branch should call one click a starting value, because a later statement can now replace it. One assumption remains to be checked: that the shape accepts 0 and 2 for NumClicks and plays 2 as a double click. The property name suggests this, but the shape's own code has to confirm it.

Tests should pin down both cases for every value: a new cursor ends at 1, 0, 1 and 2 for Default, None, Single and Double, and a reused cursor that starts at 0 ends at 0, 0, 1 and 2. A further test should run the command with a button alone and with a button plus an unrelated second argument, and expect the Default result from each. Another should pass an undefined value and check that the exception arrives with the slide unchanged. A last one should undo a Double request on a reused cursor and find the old image and the old count restored by a single step.

@@ -1,7 +1,9 @@
 /*
  * Reuses or inserts the mouse cursor shape on the current slide and points it at a cursor image
  * chosen by id. The ribbon path casts its first argument to a gallery button and passes that
- * button's Id to the static CreateMouseCursor, which can also be called directly. The work runs
+ * button's Id to the static CreateMouseCursor, which can also be called directly. Both ways accept
+ * an optional CursorClicks value that sets how often the cursor clicks; without it a new cursor
+ * clicks once and a reused cursor keeps its click count. The work runs
  * inside one undo group that records the slide and the project's cursor context before anything
  * changes, so a single undo reverts both the shape and the cursor selection.
  */
@@ -25,6 +27,24 @@
 {
     public sealed class MouseCursorCommand : BaseCommand
     {
+        /// <summary>
+        /// Says what an insert does to the click count of the cursor it creates or reuses.
+        /// </summary>
+        public enum CursorClicks
+        {
+            // A new cursor gets one click, a reused cursor keeps the count it has.
+            Default,
+
+            // The cursor only points and does not click.
+            None,
+
+            // The cursor clicks once.
+            Single,
+
+            // The cursor clicks twice.
+            Double
+        }
+
         internal MouseCursorCommand()
         {
             Events = ProjectEvent.None;
@@ -39,11 +59,31 @@
             // values[0] must be a MouseGalleryButton; any other argument makes this cast throw.
             MouseGalleryButton clickedButton = (MouseGalleryButton)values[0];
 
-            CreateMouseCursor(clickedButton.Id);
+            // values[1] is optional. Only a CursorClicks value counts; a missing argument or one of
+            // another type means the default.
+            CursorClicks clicks = CursorClicks.Default;
+
+            if (values.Length > 1 && values[1] is CursorClicks requestedClicks)
+                clicks = requestedClicks;
+
+            CreateMouseCursor(clickedButton.Id, clicks);
         }
 
         public static void CreateMouseCursor(Guid cursorId)
         {
+            CreateMouseCursor(cursorId, CursorClicks.Default);
+        }
+
+        /// <summary>
+        /// Creates or reuses the cursor on the current slide and applies the requested click count,
+        /// whether the cursor is new or not.
+        /// </summary>
+        public static void CreateMouseCursor(Guid cursorId, CursorClicks clicks)
+        {
+            // Checked before anything else so that a bad value never leaves a half-changed slide.
+            if (!Enum.IsDefined(typeof(CursorClicks), clicks))
+                throw new ArgumentOutOfRangeException(nameof(clicks));
+
             // Without an open project and a current slide there is nowhere to put a cursor, so
             // nothing happens and no undo group is opened.
             if (StoryFile.CurrentProject == null || ProgramState.CurrentSlide == null)
@@ -80,7 +120,8 @@
 
                     mouseCursor.SetDefaultPosition();
 
-                    // A newly created cursor starts with one click.
+                    // A newly created cursor starts with one click. An explicit request replaces
+                    // this value below.
                     mouseCursor.NumClicks = 1;
                 }
 
@@ -100,11 +141,32 @@
                     }
                 }
 
-                // Marked dirty after the id is set so the change is picked up.
+                ApplyClicks(mouseCursor, clicks);
+
+                // Marked dirty after the id and the click count are set so both changes are picked up.
                 mouseCursor.MakeDirty(true);
 
                 // Skipped when the project has no cursor context.
                 cursorContext?.SyncToProjectCursors();
+            }
+        }
+
+        private static void ApplyClicks(IMouseCursorShape mouseCursor, CursorClicks clicks)
+        {
+            // CursorClicks.Default has no case here: the count the cursor already has stays.
+            switch (clicks)
+            {
+                case CursorClicks.None:
+                    mouseCursor.NumClicks = 0;
+                    break;
+
+                case CursorClicks.Single:
+                    mouseCursor.NumClicks = 1;
+                    break;
+
+                case CursorClicks.Double:
+                    mouseCursor.NumClicks = 2;
+                    break;
             }
         }
 
